When listing a part's parabolas goes wrong, ParabolaCollection leaves very little to work with. The status of each native enumeration call is handed on without a record, a failed cast in ToArray does not say which part or which position was involved, and reading Tag without an owner gives a bare NullReferenceException.

Make these situations, and the count of each completed listing, traceable through standard .NET tracing under the source name NXOpen.ParabolaCollection. It must be silent unless a host turns it on. Results, exceptions and their messages must stay exactly as they are.

EnumerateMoveNext passes this.Tag, the cursor tag and the state buffer to ParabolaCollectionEnumerate and returns the resulting int directly. That int is the only direct account of what the native library did, and nothing here records it. If the enumeration stops early or raises an error further up, there is no way to tell which part was being walked, which tag was the cursor, or what the library answered.

ToArray has a similar gap. It casts enumerator.Current to Parabola, and the cast raises an InvalidCastException for any other type. The runtime's message names the two types, but it says neither which part was being listed nor how far the listing had got. A null item is quieter still: it passes the cast and goes into the result, so the trouble only appears when somebody uses that array element.

The third spot is the Tag getter, which dereferences m_owner without any explanation when the owner is unset. BasePart builds its collection with new ParabolaCollection(this), so the normal path has an owner. The case matters for a collection made through the constructor that takes no owner, where the stack trace shows a null dereference but not that the collection never had a part.

I want the record without touching behaviour, so wrapping the cast in a friendlier exception is out: callers may catch InvalidCastException or log its text. A TraceSource from System.Diagnostics fits better. It needs no new dependency, carries levels and event ids, and starts with its switch at Off, so a host that does nothing sees nothing. Plain Trace.WriteLine would write to the default listener straight away and could not be switched per class. TraceSource.TraceEvent is conditional on the TRACE symbol, so I define TRACE at the top of the file; the diagnostics then do not depend on build settings.

For each enumeration step I record the part tag, the cursor before and after the call, and the status, at Verbose level. I do not rank the status as success or failure. Zero probably means success and the base class probably acts on other values, but these lines do not establish that, and a wrong guess would mean a warning on every step. Reporting the raw number is honest and sufficient. The part tag is read once into a local, so the getter still runs once per step, as it does today.

Take a part with tag 50 and a step that moves the cursor from 0 to 4711 with status 0. Under the present lines the method returns 0 and leaves 4711 in currentTag, with no record. Under the new lines it returns the same 0 and the same 4711, and with Verbose enabled the trace also holds the part, both tags and the status. The cursor has to be copied before the call, because the native function overwrites it through the ref parameter. If tags print a symbolic name for zero, the text shows that name instead of the digit.

Now suppose the third item of part 50 is an NXOpen.Line. Today ToArray fails on the cast with an InvalidCastException that mentions the two types only. Afterwards the same cast fails in the same way, but just before it an Error event says that the item at index 2 of part 50 is NXOpen.Line, not a parabola. The index is resultArrayList.Count, which equals the number of items already accepted and is therefore zero-based. For a null item the event is a Warning, since the listing carries on and the null is kept as it is now.

A completed listing writes one Information event with the count and the part, including a count of 0 for a part without parabolas. When the enumeration throws, that event is absent, and the last Verbose step shows where it stopped. The text for the part comes from a small helper that tolerates a null m_owner, because using the Tag getter there could throw from inside the diagnostics. In the Tag getter itself I only report the missing owner and then let the existing dereference throw.

Cost matters mainly in EnumerateMoveNext, which runs once per step. Passing tags and an int to a params object array boxes them, so I ask the switch first and build the arguments only when Verbose is on. ToArray does the same check for its summary, and the unexpected-item report checks its own level before it describes anything. With tracing off, the remaining cost is a few local copies, a type test per listed item, a null check on the owner and the level checks.

A test should attach a listener and pin down three things: the event for a non-parabola carries the right index while the InvalidCastException still arrives, an empty listing reports 0 and returns an empty array, and reading Tag without an owner gives both the Error event and the NullReferenceException. It should also confirm that nothing is written at the default level. One point still has to be checked: the source is private, so the host must enable it by name through its diagnostics configuration, and how that is done depends on the .NET version the host runs on.

@@ -1,5 +1,7 @@
+#define TRACE
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -17,6 +19,16 @@
 		/// </summary>
 		private NXOpen.BasePart m_owner;
 
+		/// <summary>
+		/// Diagnostics of this class; silent until the host sets a level for this source name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("NXOpen.ParabolaCollection");
+
+		private const int EnumerationStepEvent = 1;
+		private const int ListedEvent = 2;
+		private const int UnexpectedItemEvent = 3;
+		private const int MissingOwnerEvent = 4;
+
 		[DllImport ("libgeom", EntryPoint="XJA_ParabolaCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int 
@@ -33,7 +45,17 @@
 		{
 			// Enumeration is native, with the caller's tag as cursor and the state buffer carrying
 			// position between calls.
-			return ParabolaCollectionEnumerate (this.Tag, ref currentTag, state);
+			NXOpen.Tag context = this.Tag;
+			NXOpen.Tag previousTag = currentTag;
+			int status = ParabolaCollectionEnumerate (context, ref currentTag, state);
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The status is reported as returned, without judging it.
+				s_trace.TraceEvent(TraceEventType.Verbose, EnumerationStepEvent,
+					"Enumeration step in part {0}: tag {1} -> {2}, native status {3}.",
+					context, previousTag, currentTag, status);
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -54,13 +76,46 @@
 			{
 				while (enumerator.MoveNext())
 				{
+					object current = enumerator.Current;
+					if (!(current is Parabola))
+					{
+						TraceUnexpectedItem(current, resultArrayList.Count);
+					}
 					// The cast raises an InvalidCastException if the enumeration yields a
 					// non-parabola.
-					Parabola currentItem = (Parabola)enumerator.Current;
+					Parabola currentItem = (Parabola)current;
 					resultArrayList.Add(currentItem);
 				}
 			}
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, ListedEvent,
+					"Listed {0} parabolas of part {1}.", resultArrayList.Count, DescribeOwner());
+			}
 			return (Parabola[])resultArrayList.ToArray(typeof(NXOpen.Parabola));
+		}
+
+		/// <summary>
+		/// Reports a null or an item of another type; throwing is left to the cast in ToArray.
+		/// </summary>
+		private void TraceUnexpectedItem(object item, int index)
+		{
+			// A null passes the cast, so it is only a warning.
+			TraceEventType level = item == null ? TraceEventType.Warning : TraceEventType.Error;
+			if (s_trace.Switch.ShouldTrace(level))
+			{
+				s_trace.TraceEvent(level, UnexpectedItemEvent,
+					"Item at index {0} of part {1} is {2}, not a parabola.",
+					index, DescribeOwner(), item == null ? "null" : item.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Names the owner for a trace message without throwing when it is unset.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			return m_owner == null ? "(no owner)" : m_owner.Tag.ToString();
 		}
 
 		protected internal ParabolaCollection(NXOpen.BasePart owner)
@@ -81,6 +136,12 @@
 		{
 			get 
 			{ 
+				if (m_owner == null)
+				{
+					// Only reported here; the read below still throws.
+					s_trace.TraceEvent(TraceEventType.Error, MissingOwnerEvent,
+						"Tag was read on a parabola collection without an owner part.");
+				}
 				return m_owner.Tag;
 			}
 		}
